The add-publisher dialog keeps Save disabled until the name, both dates and the assignment are acceptable, but it never says which of them is the obstacle. Someone who has filled in a name and birth date and simply not chosen a group sees a dead button and no clue. While Save is held back by a field, the dialog should name every field that still needs attention, and selecting a name should take the user to that field. Nothing should be named once all fields are in order. When Save is enabled, and what the dialog returns, must stay as they are.

Refresh ends by folding five conditions into one assignment to confirm.IsEnabled: validName, dobOk, baptismOk, hasAssignment and currentExistingKey is null. The result is a single boolean, and the individual answers are dropped right after it is computed. So the dialog knows exactly which condition fails on every input change, yet the only thing it passes on is a greyed-out button.

Some failures already have a visible sign. The two lines just above set the cd-input-invalid class on the date inputs from their Error elements, so a date that is marked as an error is at least coloured. Nothing in this block does the same for a blank name or for an assignment that has not been made. The existing comment even spells out the awkward case: a valid name and dates with an unchosen group still leave Save disabled.

Take a concrete input: name "Test Person", birth date "1990-05-14", baptism date blank, group mode with nothing chosen. Under the present lines validName is true, dobOk is true (assuming the ISO check accepts that date, as it should), baptismOk is true for the blank optional date, and hasAssignment is false because form.Group is null. confirm.IsEnabled becomes false and that is all the user gets. With the new lines the same four values go to outstanding.Update, which hides the entries for name, birth date and baptism date, shows the one for the group, and returns false. Save is still disabled, but the row now names the group as the only thing left.

A second input shows why the answers must not be short-circuited. With the name empty, birth date "1990-05-14", baptism date "2010-13-01" and inactive mode, validName is false, baptismOk should be false because there is no thirteenth month, and hasAssignment is true. The present expression stops at validName. The new one has to report both the name and the baptism date, so Update walks all the pairs and combines them with the non-short-circuiting &= operator. Fixing one field should not reveal the next complaint; the user should see the full set from the start.

The most obvious alternative is to mark the name and the group selector red in the same way as the dates. I decide against that. A form that opens with several red fields accuses the user before anything has been typed, and it still leaves them to hunt across two columns. A neutral row of field names says the same thing without the alarm, and it also covers controls that have no Error element of their own.

Another option is a tooltip on Save. Avalonia does not show tooltips on disabled controls by default, and a tooltip has to be discovered in the first place. Leaving Save enabled and validating on click would also work, but it would change when the button can be pressed, and the current gating is something I want to keep exactly.

The row goes into the content stack below the two-column grid, so it sits at the end of the form, next in order before the footer that is passed separately to BuildSurface. The collision banner stays first in that stack. I keep the collision out of the row on purpose: it is not a field to complete, and the banner already explains it and carries its own Open existing action. That means confirm.IsEnabled still needs the separate currentExistingKey is null test beside the combined field result, and in a pure collision the banner is showing while the row is empty and hidden.

For the wording I use strings that the program already has: the full-name and birth-date labels, the baptism-date caption and the group placeholder. A lead-in sentence such as "still needed" would read a little better, but it would require a new localised text in every supported language, which lives elsewhere. The names alone, sitting right above a disabled Save, carry the meaning well enough.

Each entry is a button, because naming a field in a wide form is only half of the help. Clicking it moves focus to the control. For a text box I also select its content: an entry exists only while the text is blank or unusable, so for a bad date the next keystroke usefully replaces it, and for a blank field the selection does nothing. For the group selector I open the drop-down, since choosing from it is the only thing left to do there. The target is taken as a Control and matched on its type, so one method serves both kinds.

The entries are created once and then shown or hidden, and are not rebuilt on each change. Refresh runs for every keystroke in the name and date inputs, and recreating buttons that often would be wasteful and would throw away focus or hover state. Creating them once also fixes their order as name, birth date, baptism date, group.

The group entry needs some care because its target can be hidden in inactive mode. hasAssignment is true whenever the mode is Inactive, so the entry is hidden at the same moment and cannot send focus to an invisible selector. Choosing the no-group option stores an empty string, which is not null, so that also counts as an assignment and removes the entry, just as it satisfies the condition today.

Before any typing, the first Refresh, made right before the dialog parts are returned, sets the row as well as Save and the banner. With a blank name, no birth date and no group, three entries appear at once, and the baptism date is absent because it is optional. I think that is right for a form whose Save is disabled on opening: it doubles as a short list of what is required. The comment on that call and the header summary both describe what Refresh does, so they have to mention the row too.

For callers nothing moves. The one I know of awaits ShowAsync with an owner and a context and returns the result; the signature, the result type and the button handlers are untouched. The enabling rule is the same conjunction as before, since allMet is validName and dobOk and baptismOk and hasAssignment, and the collision test is still joined to it.

A test, if the dialog can be driven headlessly, should pin the correspondence between the row and Save. With no collision, the row is visible exactly when Save is disabled. It should cover the opening state with three entries, the missing group alone, a bad baptism date together with a blank name showing two entries, and the switch to inactive mode removing the group entry. It should also check that a collision with otherwise complete fields leaves the row hidden and Save disabled, and that clicking the group entry opens the selector.

@@ -4,13 +4,14 @@
  * passed to WindowDialogService.ShowOverlayAsync, and one mutable FormState plus the
  * currentExistingKey local are shared by every event handler. Each change to the name, date or
  * assignment inputs runs Refresh, which copies text into the form state, checks for an
- * identity-hash collision against the context, validates the dates and decides whether Save is
- * enabled. Save, Open existing and Cancel each complete the shared task source with a different
- * result.
+ * identity-hash collision against the context, validates the dates, names the fields that still
+ * hold Save back in a row below the form and decides whether Save is enabled. Save, Open existing
+ * and Cancel each complete the shared task source with a different result.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using CommunityToolkit.Mvvm.Input;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Core.Shared;
@@ -95,6 +96,18 @@
             confirm.IsEnabled = false;
             var cancel = WindowDialogService.SecondaryButton(Strings.Cancel);
 
+            // ----- outstanding fields -----
+            // One entry per field that can hold Save back, in the order the form shows them.
+            // Refresh decides which entries are visible; clicking one leads to its field.
+            var outstanding = new OutstandingFields();
+            var nameEntry = outstanding.Add(Strings.RequiredFullNameFieldLabel, nameInput);
+            var dobEntry = outstanding.Add(Strings.RequiredBirthDateFieldLabel, dobInput);
+            // The baptism date is optional, so its entry appears only for text that is not a
+            // valid date.
+            var baptismEntry = outstanding.Add(Strings.FieldBaptismDate, baptismInput);
+            // The group entry is never visible in inactive mode, when the selector is hidden.
+            var groupEntry = outstanding.Add(Strings.SelectGroupPlaceholder, groupSelect);
+
             // Key of the existing publisher whose identity hash matches the current input, or
             // null; it is set by Refresh, read by the Open existing button and blocks Save while
             // non-null.
@@ -155,14 +168,23 @@
                 dobInput.Classes.Set("cd-input-invalid", dobField.Error.IsVisible);
                 baptismInput.Classes.Set("cd-input-invalid", baptismField.Error.IsVisible);
 
+                // The name and the assignment have no error marker of their own; the outstanding
+                // row is what tells the user that they are missing.
                 var validName = !string.IsNullOrWhiteSpace(nameTrim);
                 // Group mode needs a non-null Group, which is only set once the combo box has a
                 // selected string; choosing the no-group entry stores an empty string and counts
                 // as a valid assignment.
                 var hasAssignment = form.AssignMode == AssignmentMode.Inactive || form.Group is not null;
-                // All five conditions must hold; for example a valid name and dates with an
-                // unchosen group, or with a matching existing record, still leave Save disabled.
-                confirm.IsEnabled = validName && dobOk && baptismOk && hasAssignment && currentExistingKey is null;
+                // Every field condition is passed on, so the row names all outstanding fields at
+                // once and not just the first one.
+                var allMet = outstanding.Update(
+                    (nameEntry, validName),
+                    (dobEntry, dobOk),
+                    (baptismEntry, baptismOk),
+                    (groupEntry, hasAssignment));
+                // A matching existing record also leaves Save disabled, but it is explained by the
+                // collision banner and therefore has no entry in the row.
+                confirm.IsEnabled = allMet && currentExistingKey is null;
             }
 
             // ----- radio group factory -----
@@ -386,11 +408,12 @@
             };
 
             // The collision banner is placed above the two-column grid so it is visible regardless
-            // of which column the user is editing.
+            // of which column the user is editing. The outstanding fields come last, so they are
+            // read right before the footer whose Save button they explain.
             var content = new StackPanel
             {
                 Spacing = 16,
-                Children = { collisionBanner, grid },
+                Children = { collisionBanner, grid, outstanding.Panel },
             };
 
             var footerBar = new StackPanel { Classes = { "dialog-footer-wide" } };
@@ -403,8 +426,8 @@
                 footerBar);
             shell.Classes.Add("wide-form");
 
-            // This first Refresh sets the Save state and banner visibility before the dialog is
-            // shown, since no input event has fired yet.
+            // This first Refresh sets the Save state, the banner visibility and the outstanding
+            // fields before the dialog is shown, since no input event has fired yet.
             Refresh();
             // The shell and the name input are handed back to the dialog service together as the
             // dialog's parts.
@@ -436,4 +459,71 @@
     /// inactive value.
     /// </summary>
     private enum AssignmentMode { Group, Inactive }
+
+    // ===== outstanding fields =====
+
+    /// <summary>
+    /// Row of link-like entries, one per field that can hold Save back. An entry is visible only
+    /// while its field is missing or invalid, and the whole row is hidden once none is left.
+    /// </summary>
+    private sealed class OutstandingFields
+    {
+        public WrapPanel Panel { get; } = new()
+        {
+            Orientation = Orientation.Horizontal,
+            IsVisible = false,
+        };
+
+        /// <summary>
+        /// Adds a hidden entry that leads to the given field when clicked, and returns it so that
+        /// Update can be told whether the field is in order.
+        /// </summary>
+        public Button Add(string label, Control field)
+        {
+            var entry = new Button
+            {
+                Content = new TextBlock { Classes = { "dialog-field-hint" }, Text = label },
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0, 2),
+                Margin = new Thickness(0, 0, 12, 0),
+                IsVisible = false,
+            };
+            entry.Click += (_, _) => GoTo(field);
+            Panel.Children.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Shows the entries whose condition is not met, hides the others, and returns whether
+        /// all conditions are met.
+        /// </summary>
+        public bool Update(params (Button Entry, bool IsMet)[] states)
+        {
+            var allMet = true;
+            foreach (var (entry, isMet) in states)
+            {
+                entry.IsVisible = !isMet;
+                allMet &= isMet;
+            }
+            Panel.IsVisible = !allMet;
+            return allMet;
+        }
+
+        private static void GoTo(Control field)
+        {
+            field.Focus();
+            switch (field)
+            {
+                // An entry is only visible while the text is blank or unusable, so typing may
+                // replace all of it.
+                case TextBox box:
+                    box.SelectAll();
+                    break;
+                case ComboBox combo:
+                    combo.IsDropDownOpen = true;
+                    break;
+            }
+        }
+    }
 }
